The end-to-end tests check the on-screen HUD only at one moment each. The speed label is compared once, while the car is speeding up. The money label is checked only after a criminal has been paid for. Nothing checks the pause button as the game moves between playing, paused and restarted.

A HUD that never leaves its starting text, never follows the car down, or keeps a stale pause button would still pass. The tests should pin down the HUD text and controls on both sides of these state changes: at rest, while braking, before earning, while paused and after a restart.

The driving test starts the car, clears the road, presses gas for two seconds and then compares `lblSpeed.text` with the car's speed. It builds the expected text as "Speed: " + (int)(currentSpeed × 3.6) + " km/h". A speed of 12 gives 43.2, shown as "Speed: 43 km/h". That is the only place the label is read. If the label started blank, or only ever rose, this check would still pass. The test later brakes and checks `currentSpeed < speed - 5f`, but it never looks at what the player sees at that point.

The fix is two more label checks in the same test. The first goes before the gas command, right after `Scene.ClearRoad()`. The test's own comment says the car starts from rest, so the label must read "Speed: 0 km/h". The second goes after braking. The label must match the new, lower speed, using the same formula the test already uses. I also assert that it no longer equals the text for the speed captured before the brake.

That second assertion is safe because of the existing check. Speed has dropped by more than 5, so the km/h value drops by more than 18. Both values cannot truncate to the same integer. For example, 12 before braking gives "Speed: 43 km/h". If braking brings it to 6.5, that gives 23.4, shown as "Speed: 23 km/h". Under the present lines a label stuck on "Speed: 43 km/h" would go unnoticed. Under the new lines it fails.

The ramming test asserts `earnedMoney` of 1000 and "$1000" only after the hit. A label that always showed "$1000", or that was written only by the reward code, would pass. I add a check before the criminal is placed: `earnedMoney` is 0 and `lblMoney.text` reads "$0". That puts the label's format at both ends of its one change in this test.

I read `earnedMoney` straight from `Host.game`, as the test already does. That makes it clear the label and the field agree before the hit as well as after. The "$0" string follows the same "$" plus amount format as the "$1000" the test already expects.

The start, pause and restart test checks `btnPause` only once, after Resume. It then checks that `menuPause` appears on pause, and that after `OnRestartClicked` the start menu stays closed and `timeScale` is back to 1. It never checks that the pause button hides while the pause menu covers the screen. It also never checks that, after a restart, the button comes back, the pause menu closes and the money label starts fresh. A restart that left the old pause overlay up would pass every current assertion.

I extend that test across the pause and restart span. `btnPause` must be inactive while `menuPause` is active. After restart, `btnPause` must be active again, `menuPause` inactive and `lblMoney.text` "$0". That last check holds because the restart builds a new game controller, which the test already asserts with `NotSame`. Since the restart assertions change, the comment that lists what restart does must grow to match.

I use what the file already calls: `Scene.Active`, `Scene.UI.lblSpeed` and `lblMoney`, `Host.game.earnedMoney`, and xUnit's `Equal`, `True` and `False`, plus xUnit's `NotEqual`, which the file does not yet call. No new imports are needed.

I keep all the new checks inside the existing scenarios and write no new test. These checks belong at the moments those scenarios already reach, and a separate test would have to repeat the same setup. No existing assertion is loosened or removed.

The one timing risk is the at-rest speed check. It depends on the HUD having been written once by the time `Scene.Play()` returns. That is probably so, because `Scene.Play` brings the game past its start menu, but it still has to be confirmed when the test runs. If it fails, that failure is itself a real HUD gap: the label showing something other than zero before the player first touches the gas.

@@ -15,6 +15,8 @@
 	{
 		CarController car = Scene.Play();
 		Scene.ClearRoad();
+		// At rest, before any gas, the label already reads zero rather than staying blank.
+		Assert.Equal("Speed: 0 km/h", Scene.UI.lblSpeed.text);
 		Host.Run("game OnGasPedalPressed");
 		Host.Wait(2f);
 		// From rest, 2 s of gas should give a speed near 12 and, under steady acceleration, a
@@ -40,6 +42,10 @@
 		Host.Run("game OnBrakePedalPressed");
 		Host.Wait(0.5f);
 		Assert.True(car.currentSpeed < speed - 5f);
+		// The label follows the car down while braking, not only up. A drop of more than 5 is
+		// more than 18 km/h, so the old and new texts cannot truncate to the same number.
+		Assert.Equal("Speed: " + (int)(car.currentSpeed * 3.6f) + " km/h", Scene.UI.lblSpeed.text);
+		Assert.NotEqual("Speed: " + (int)(speed * 3.6f) + " km/h", Scene.UI.lblSpeed.text);
 	}
 
 	[Fact]
@@ -136,6 +142,9 @@
 		CarController car = Scene.Play();
 		Scene.ClearRoad();
 		TrafficVehicleController criminal = Scene.Traffic.Single(v => v.tag == CriminalController.TAG);
+		// Nothing is earned yet, so the money label starts at "$0".
+		Assert.Equal(0, Host.game.earnedMoney);
+		Assert.Equal("$0", Scene.UI.lblMoney.text);
 		Scene.Put(criminal, 2, 3f, 10f);
 		Host.Run("wait 0.02");
 		// The criminal 3 ahead is rammed within 0.02 s, counting one kill and paying 1000, shown
@@ -205,14 +214,21 @@
 		Assert.True(Scene.Active("btnPause"));
 		Host.Run("game OnPauseClicked");
 		Assert.True(Scene.Active("menuPause"));
+		// While the pause menu covers the screen, the pause button itself is hidden.
+		Assert.False(Scene.Active("btnPause"));
 		Assert.Equal(0f, Time.timeScale);
 
 		GameController before = Host.game;
 		Host.Run("game OnRestartClicked");
 		// Restart builds a new game controller, sets timeScale back to 1 and skips the start menu.
+		// It also closes the pause menu, brings the pause button back and starts the money
+		// label afresh at "$0".
 		Assert.NotSame(before, Host.game);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Scene.Active("menuStart"));
+		Assert.False(Scene.Active("menuPause"));
+		Assert.True(Scene.Active("btnPause"));
+		Assert.Equal("$0", Scene.UI.lblMoney.text);
 
 		Host.Run("game OnQuitClicked");
 		Assert.Equal(0, Application.loadedLevel);
